Paging between arcade episodes is abrupt. When Prev or Next is pressed, the old episode's panel vanishes and the new one appears at full size in the same frame. The level buttons and the "41-60" style range text also jump at once. The difficulty descriptions right below already fade smoothly, so the episode switch feels out of place next to them.

Episode changes should play as a short page turn: the old page shrinks and fades away, then the new page grows in with its own levels and range. A level should only be startable once its page is actually showing. Opening the menu should still show the current episode immediately, with no turn.

Right now `O_Arcade` redraws the whole page from `Player.arcadeCurrentEpisode` on every frame. The 20 level buttons get frame 21 or 22 from that episode's level numbers. `textLevels` gets the matching range string. The five `levelsEpisode` panels are forced to a scale of exactly 1 for the current episode and 0.0001 for the rest. `O_Clicked` changes `arcadeCurrentEpisode` on Prev or Next, and the comment in `Update` says the click is handled before `O_Arcade` on purpose. So the entire page swaps within one frame, with nothing in between.

The difficulty texts in the same method already show the menu's idiom for motion. A stored value (`textRelaxAlpha`) is pulled toward a target (`textRelaxAlphaD`) with `Utilites.CurveValue3(..., 4)` each frame, and the result is applied with `EntityAlpha`. The episode panels have no stored value and no target. They get an assignment. That is why the difficulty toggle animates and the episode toggle pops.

The fix needs two pieces of state. The first is a per-panel scale that can be curved toward a target, like the alpha floats. The second, more important one, is a distinction between the episode the player asked for and the episode the page currently shows. The 20 level buttons are shared across all episodes; only the `levelsEpisode` panels are per episode. If I only animate panel scales, the buttons and the range text still flip to the new episode in the first frame while the old panel is still shrinking. That looks wrong, and the buttons would show the new episode on top of the old panel.

So I introduce `shownEpisode`. The level frames, the button lighting in `Update`, the range `switch` and the click handling all read it. `Player.arcadeCurrentEpisode` stays the player's choice. During a turn, every panel's target scale is 0 and the range text's target alpha is 0. Once `PageHidden()` reports that the shown panel's scale and the text alpha are both at or below `pageHideLevel` (0.05), `shownEpisode` catches up to `Player.arcadeCurrentEpisode`. From then on only that episode's panel targets 1 and the text targets alpha 1. The buttons and the range string switch at the moment the page is nearly invisible, so the swap itself is hidden.

I also considered animating the panels' positions for a slide, with the new page coming from the side of the button pressed. I decided against it. The panels' resting positions and the menu's units come from the scene, not from this code, and the existing hide mechanism is already scale based. Shrink-and-grow reuses exactly the transform this method already writes, so it cannot move anything out of place.

The tiny-scale convention has to survive. The existing comment says hidden panels are shrunk rather than deactivated, and the old value was 0.0001. `CurveValue3` probably approaches 0 without ever hitting it exactly, and a panel should not collapse to a true zero scale either. So the applied scale is `Mathf.Max(episodeScale[i], pageMinScale)`, with `pageMinScale` set to 0.0001f. A fully hidden panel ends up exactly where it ends up today. `Mathf` is in `UnityEngine`, which the file already imports.

Opening the menu must not start a turn from whatever state the static fields were left in. `U_M_Arcade` is called from the menu code before the arcade page is shown, and it calls `O_Arcade`. I add a `pageSnap` flag that `U_M_Arcade` sets right before that call, and `Start` sets it too. While it is set, `shownEpisode` jumps straight to the requested episode, the scales and the text alpha are assigned their targets instead of curved, and then the flag is cleared. The static initializer also leaves `pageSnap` true, so the very first `O_Arcade` call snaps even if `Start` has not yet set it.

Clicks during a turn are the main edge case. In `O_Clicked`, the level number is computed with the same formula used for drawing, and the comment there promises that only a button drawn as unlocked can start a level. That promise now depends on `shownEpisode`. While the page is turning, the buttons still show the old episode. The player has already asked for a different one, and starting the old episode's level at that point would be surprising. So the level branch also requires `shownEpisode == Player.arcadeCurrentEpisode`. When it does start a level, `Player.arcadeCurrentLevel` takes `levelN` directly rather than repeating the formula, which keeps the drawn number and the started number identical.

Rapid paging also has to behave. If Next is pressed twice while the first turn is still running, `arcadeCurrentEpisode` moves on twice. The old page keeps shrinking, and when it is hidden `shownEpisode` jumps directly to the latest request, skipping the middle page. That is the right outcome. If the player presses Prev back to the page that is still shrinking, `turning` becomes false again. That panel's target returns to 1 and it grows back without ever switching. Prev at episode 1 and Next at episode 5 still play `menu_No` and change nothing, so no turn starts.

An episode outside 1..5 keeps its current behaviour. `PageHidden()` treats such a `shownEpisode` as already hidden, because there is no panel to wait for. The range `switch` leaves the text blank, and no panel index matches, so all five settle at the minimum scale.

Here is an example with progress 30 on episode 2 when Next is pressed. Under the present lines, the same frame shows buttons for levels 41–60 all at frame 22, the text reads "41-60", panel index 2 is at scale 1 and panel index 1 at 0.0001. Under the new lines, that frame still shows buttons 21–40 (21–30 at frame 21, 31–40 at frame 22) and the text "21-40". Panel index 1 starts curving down from 1 and the text alpha starts curving down. Clicking bLevel5 in this frame does nothing, although today it would start level 45 only if it were unlocked. A few frames later both values drop to 0.05 or below. At that point `shownEpisode` becomes 3, the buttons and the text switch to "41-60", and panel index 2 grows from near zero toward 1 while the text fades back in.

Opening the menu on episode 4 after it was left mid-turn shows a different case. `U_M_Arcade` sets `pageSnap`, so that call sets `shownEpisode` to 4, panel index 3 to scale 1, the others to 0.0001, and the text alpha to 1, all in one call. This is the same picture as today.

Some comments have to be corrected. The `Update` comment claims that a change of episode is drawn in the same frame. Now only its page turn starts in that frame. The mapping example in `Update` has to refer to `shownEpisode`. The comment over the panel loop has to describe the shrink-then-grow behaviour, and the `O_Arcade` summary has to mention that drawing follows `shownEpisode`. The difficulty diamonds and texts are untouched. `textLevels` now gets `EntityAlpha` every frame, which it did not before, but at rest its alpha is 1.

A test, or a check in the editor, should cover four things. It should confirm that one Next press leaves the button frames and the range text unchanged until the old panel has shrunk, and then switches them in a single frame. It should confirm that level clicks are ignored while turning. It should confirm that `U_M_Arcade` always produces the settled state immediately. Finally, it should confirm that hidden panels end at exactly 0.0001 scale.

@@ -30,6 +30,20 @@
 	public static float textRelaxAlphaD;
 	public static float textActionAlpha;
 	public static float textActionAlphaD;
+	
+	// Page turning between episodes. shownEpisode is the episode the level buttons and the range
+	// text currently describe. It trails Player.arcadeCurrentEpisode while the old page shrinks
+	// away, and catches up once that page has almost vanished.
+	public static int     shownEpisode;
+	public static float[] episodeScale = new float[5];
+	public static float   textLevelsAlpha;
+	// When set, the next O_Arcade call shows the current episode at once, without a page turn.
+	public static bool    pageSnap = true;
+	
+	// A page counts as hidden once its panel scale and the range text alpha fall to this value.
+	private const float pageHideLevel = 0.05f;
+	// Panels never go below this scale, so hidden panels stay tiny instead of being deactivated.
+	private const float pageMinScale  = 0.0001f;
 
 	private string menuChildName="M_Arcade/";
 	
@@ -48,16 +62,17 @@
 
 		for(int i=0;i<20;i++)
 		{
-			// This maps a button slot to its absolute level. For example, episode 3 with i=0 gives
-			// 41. A level is unlocked when arcadeProgressLevels is at least this value.
-			int levelN = i + 1 +(Player.arcadeCurrentEpisode-1)*20;
+			// This maps a button slot to its absolute level on the page being shown. For example,
+			// shownEpisode 3 with i=0 gives 41. A level is unlocked when arcadeProgressLevels is
+			// at least this value.
+			int levelN = i + 1 +(shownEpisode-1)*20;
 		
 			if (Player.arcadeProgressLevels>= levelN) UMenu.ButtonLight (bLevel[i]  ,0);
 		}
 		
 		
-		// The click is handled before O_Arcade runs, so a change of episode or difficulty is drawn
-		// in the same frame.
+		// The click is handled before O_Arcade runs, so a change of difficulty is drawn in the
+		// same frame and a change of episode starts its page turn in the same frame.
 		if (O_Cursor.globalClickedObject) O_Clicked(O_Cursor.globalClickedObject.name);
 		//------------------------
 		O_Arcade();
@@ -71,14 +86,30 @@
 	}
 
 	/// <summary>
+	/// True once the page being shown has shrunk and faded far enough for the next one to replace
+	/// it. An episode outside 1..5 has no panel, so it counts as hidden at once.
+	/// </summary>
+	static bool PageHidden (){
+		int i = shownEpisode-1;
+		if (i<0 || i>=5) return true;
+		return episodeScale[i] <= pageHideLevel && textLevelsAlpha <= pageHideLevel;
+	}
+	
+	/// <summary>
 	/// This is static so U_M_Arcade can refresh the page before it is shown. Texture frame 21 marks
-	/// an unlocked level and 22 a locked one.
+	/// an unlocked level and 22 a locked one. Level buttons and the range text follow shownEpisode,
+	/// which switches to Player.arcadeCurrentEpisode only after the old page has turned away.
 	/// </summary>
 	public static void O_Arcade (){
 		
+		// Switch the shown page once the old one is out of sight, or at once when snapping.
+		if (shownEpisode != Player.arcadeCurrentEpisode && (pageSnap || PageHidden()))
+			shownEpisode = Player.arcadeCurrentEpisode;
+		bool turning = shownEpisode != Player.arcadeCurrentEpisode;
+		
 		for(int i=0;i<20;i++)
 		{
-			int levelN = i + 1 +(Player.arcadeCurrentEpisode-1)*20;
+			int levelN = i + 1 +(shownEpisode-1)*20;
 
 			if (Player.arcadeProgressLevels >= levelN) Utilites.SetTextureCadr(bLevel[i],21);
 			else Utilites.SetTextureCadr(bLevel[i],22);
@@ -86,7 +117,7 @@
 		//--------------------------
 		string levelRange=string.Empty;
 		// An episode outside 1..5 leaves the range text blank.
-		switch (Player.arcadeCurrentEpisode) {
+		switch (shownEpisode) {
 		case 1:levelRange="1-20";  break;
 		case 2:levelRange="21-40";  break;
 		case 3:levelRange="41-60";  break;
@@ -95,19 +126,27 @@
 		}
 		Utilites.U_Text(textLevels   ,levelRange);
 		
-		// Only the current episode's panel is kept at full scale. The others are shrunk to a tiny
-		// scale instead of being deactivated.
+		// While a page is turning every panel shrinks. Once it has turned, only the shown
+		// episode's panel grows back to full scale. The others stay at a tiny scale instead of
+		// being deactivated.
 		for(int i = 0;i<5;i++)
 		{
-			if(i == Player.arcadeCurrentEpisode-1)
-			{
-				levelsEpisode[i].transform.localScale = new Vector3(1f,1f,1f);
-			}
-			else
-			{
-				levelsEpisode[i].transform.localScale = new Vector3(0.0001f,0.0001f,0.0001f);
-			}
+			float scaleD = (!turning && i == shownEpisode-1) ? 1f : 0f;
+			
+			if (pageSnap) episodeScale[i] = scaleD;
+			else          episodeScale[i] = Utilites.CurveValue3 (episodeScale[i] ,scaleD ,4);
+			
+			float s = Mathf.Max(episodeScale[i] ,pageMinScale);
+			levelsEpisode[i].transform.localScale = new Vector3(s,s,s);
 	    }
+		
+		// The range text fades out with the old page and back in with the new one.
+		float textLevelsAlphaD = turning ? 0f : 1f;
+		if (pageSnap) textLevelsAlpha = textLevelsAlphaD;
+		else          textLevelsAlpha = Utilites.CurveValue3 (textLevelsAlpha ,textLevelsAlphaD ,4);
+		Utilites.EntityAlpha(textLevels ,textLevelsAlpha);
+		
+		pageSnap = false;
 
 		//----------------
 		textActionAlphaD = 0f;		textRelaxAlphaD  = 0f;// по умолчанию оба текста - выключены
@@ -145,12 +184,13 @@
 	void  O_Clicked (string name){
 		for(int i=0;i<20;i++)
 		{
-			int levelN = i + 1 +(Player.arcadeCurrentEpisode-1)*20;
+			int levelN = i + 1 +(shownEpisode-1)*20;
 			// The level number uses the same formula as Update, so only a button drawn as unlocked
-			// can start a level.
-			if (Player.arcadeProgressLevels >= levelN&& bLevel[i].name == name) {
+			// can start a level. While a page is turning the buttons still show the old episode,
+			// so level clicks are ignored until the new page is in place.
+			if (shownEpisode == Player.arcadeCurrentEpisode && Player.arcadeProgressLevels >= levelN&& bLevel[i].name == name) {
 				Create.ScreenChange();
-				Player.arcadeCurrentLevel=i+1+(Player.arcadeCurrentEpisode-1)*20;
+				Player.arcadeCurrentLevel=levelN;
 				O_Gameplay.levelNumber=Player.arcadeCurrentLevel;
 				// Menu level 100 is the one O_M_BG treats as gameplay.
 				O_Menu.menu.SendMessage("MenuLevel",100);
@@ -207,6 +247,9 @@
 	/// and scaled to zero.
 	/// </summary>
 	public static void U_M_Arcade (){
+		
+		// Opening the menu shows the current page at once, without a page turn.
+		pageSnap = true;
 		
 		O_Arcade();
 		
@@ -278,6 +321,9 @@
 		{
 			levelsEpisode[i] = gameObject.transform.Find(menuChildName +"levelsEpisode"+(i+1)).gameObject;
 		}
+		
+		// The first drawn frame shows the current episode settled, not turning in.
+		pageSnap = true;
 	}
 
 }
